The bundle model makes it harder than it should be to tell when a bundle has finished downloading. The completion check is a hand-written loop with a discard variable and an early return, where it only needs to ask whether every part URL appears among the downloaded ones. The constructor copies its argument into a field and then reads the same values back through that field. The comments on the part dictionaries do not describe their keys correctly, and one sentence is garbled. The model should read plainly, with behaviour, results and public members unchanged.

Today `CheckIfAllPartsHaveBeenDownloaded` declares a throwaway `string _`, walks `PartsUrls.Values`, calls `UrlsDownloaded.TryGetValue(partURL, out _)` for each URL and returns false at the first miss. If the loop finishes, it returns true. The fetched value is never used, so the `TryGetValue` plus discard is only a roundabout way of writing a membership test. The whole method is really one question: is every part URL a key in `UrlsDownloaded`? It should read that way.

I want to express it as `PartsUrls.Values.All(partUrl => UrlsDownloaded.ContainsKey(partUrl))`. `All` stops at the first element that fails the predicate, which is the same early return the loop performs. It also returns true for an empty sequence, so the documented vacuous-truth case for an empty `PartsUrls` still holds. Both forms read `PartsUrls.Values`, so they work on the same collection. `ContainsKey` states the intent directly and drops the unused out parameter. This needs `using System.Linq;`, which the file does not import yet.

I also considered a helper that returns the URLs still missing, with the check written as its emptiness. That adds a member nothing asks for and allocates where the current code does not. The single `All` expression is the smaller, clearer choice. I am not switching to the method-group form `All(UrlsDownloaded.ContainsKey)`. The lambda names the element and matches the naming the loop already used.

A worked example. Suppose `PartsUrls` holds "e1a.js" → "u1" and "e1b.png" → "u2", and `UrlsDownloaded` holds "u1" → "rel/a.js". The old loop finds "u1", misses "u2" and returns false. `All` returns false at the same element. Once "u2" → "rel/b.png" is added, both forms return true. With `PartsUrls` empty, both return true without looking at `UrlsDownloaded` at all. The result is identical in every case, and so is the early exit.

The constructor stores `adResponse` in `m_adResponse` and then reads `EventId` and `AdType` back out of `m_adResponse`. Reading them from the parameter says where the values come from and removes the detour. I keep the field assignment, because the model keeps holding the response and other code may come to rely on it. A null argument still throws a null reference exception on the same first property access, just through the parameter rather than the field.

The comments are the other part of the muddle. The `PartsUrls` summary ends with "All the RIGHT HAND SIDE DICTIONARIES must math exactly when this object is fully created". That sentence is garbled and misleading. `PartsMD5` shares the left-hand keys (Eventid + filename), while `UrlsDownloaded` is keyed by the right-hand values. I am replacing it with a sentence that says exactly that. The `UrlsDownloaded` summary moves to the same Key/Value format as its siblings. It now records that the key is one of the `PartsUrls` values and the value is the asset's relative path. That matches how the base loader fills it, with `TryAdd(assetResponse.OriginalRequest.Url, assetResponse.AssetRelativePath)`.

Nothing that callers depend on changes. The enum, every property name and type, the constructor signature and the method signature stay as they are. The controllers and loaders that call `CheckIfAllPartsHaveBeenDownloaded`, set `Status` or add to `PartsUrls` and `UrlsDownloaded` compile and behave as before. `PartsMD5`, the property initializers and the default `Status` of `NEW` are untouched.

One thing to keep in mind is concurrency. Downloads complete on other threads and add to `UrlsDownloaded` while the check may be running. The old loop enumerated `PartsUrls.Values` and made point lookups into `UrlsDownloaded`. The new code does the same, so any race is exactly what it was before; I am not trying to change that here.

A test should pin down the three cases from the example: an empty `PartsUrls` gives true, one missing URL gives false, and every URL present gives true. It should also cover a `UrlsDownloaded` that contains extra URLs not in `PartsUrls`, which must still give true. It should also confirm that matching is by URL: when `UrlsDownloaded` holds a `PartsUrls` key such as "e1a.js" instead of its URL, the check must not count that part as downloaded.

@@ -1,5 +1,6 @@
 using ObleNex.Models.ServerModels.Responses;
 using System.Collections.Concurrent;
+using System.Linq;
 
 namespace ObleNex.Models.CreativeBundles
 {
@@ -35,12 +36,14 @@
         /// Key == Eventid + filename
         /// Value == http url to download
         /// 
-        /// All the RIGHT HAND SIDE DICTIONARIES must math exactly when this object is fully created.
+        /// PartsMD5 uses exactly the same keys once this object is fully created.
+        /// UrlsDownloaded is keyed by the values of this dictionary instead.
         /// </summary>
         public ConcurrentDictionary<string, string> PartsUrls { get; set; } = new ConcurrentDictionary<string, string>();
 
         /// <summary>
-        /// Keyed by the part URL, the values of PartsUrls, and not by the PartsUrls key.
+        /// Key == part url, one of the PartsUrls values (not a PartsUrls key)
+        /// Value == relative path of the downloaded asset
         /// </summary>
         public ConcurrentDictionary<string, string> UrlsDownloaded { get; set; } = new ConcurrentDictionary<string, string>();
 
@@ -54,8 +57,8 @@
         {
             m_adResponse = adResponse;
 
-            EventId = m_adResponse.EventId;
-            AdType = m_adResponse.AdType;
+            EventId = adResponse.EventId;
+            AdType = adResponse.AdType;
         }
 
         /// <summary>
@@ -63,16 +66,7 @@
         /// </summary>
         internal bool CheckIfAllPartsHaveBeenDownloaded()
         {
-            string _;
-            foreach (var partURL in PartsUrls.Values)
-            {
-                if (!UrlsDownloaded.TryGetValue(partURL, out _))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return PartsUrls.Values.All(partUrl => UrlsDownloaded.ContainsKey(partUrl));
         }
     }
 }
